The equipment source import modal labels its upload as an Excel file, but accepts anything. The only checks are that a file was chosen and that it is at most 100 MB. A CSV, a PDF, an image or an empty file is still buffered, written to the temporary blob container and handed to the import service. The user then gets whatever error the parser happens to raise, and a useless temporary blob is left behind.

Only non-empty files with an Excel workbook extension should be accepted. Anything else should be turned away at once with a clear message naming the accepted types.

Today `OnPostAsync` checks two things about `UploadFile`: that it is not null, and that `uploadFile.Length` does not exceed `1024 * 1024 * 100`. After that it builds a `FileInfoModel` from the file name and content type and reads the stream into a byte array. It saves those bytes under `fileDto.FileToken` and calls `ImportCreateOrUpdateEquipmentSources`. Nothing looks at what kind of file arrived, even though the property's display name says it is an Excel file. A wrong file only fails after it has already been stored and passed into the service. There the failure will probably show up as a parse error that means nothing to the person who picked the wrong file.

I want the page to reject such uploads before any bytes are read or stored. There are two cases. The first is a file with zero length, which cannot be a workbook. The second is a file whose name does not end in an Excel extension. Both checks belong next to the existing size check, inside the same `try`. Each throws a `UserFriendlyException` with a Chinese message in the same style as the existing ones. The catch block passes only the message on, so the user sees exactly that text.

For the type check I use the file extension rather than `ContentType`. Browsers report spreadsheet MIME types inconsistently, and some send a generic octet-stream type for .xlsx. The extension is what the user actually chose, and `FileInfoModel` already carries the file name. Sniffing the file signature would also work, but it would mean opening the stream twice or duplicating the parser's job. The import service is the right place for deep validation. This page only needs to catch the obvious mistakes cheaply.

The accepted extensions live in one static readonly array. The error message is built from that same array, so the two cannot drift apart. The comparison uses `StringComparer.OrdinalIgnoreCase`, so "SOURCES.XLSX" is accepted like "sources.xlsx". A small private static helper returns false for a blank or missing name. It gets the extension with `Path.GetExtension`, which yields an empty string for a name without a dot, so such a name is rejected. This needs `System`, `System.IO` and `System.Linq`. I import them explicitly, because the file already spells out its imports, including `System.Threading.Tasks`.

I allow both .xlsx and .xls. The import is described only as Excel. Whether the service's reader really handles the legacy binary format still has to be checked. If it does not, the array is the single place to narrow.

The checks run in this order: presence, size, emptiness, extension. The existing messages and their order stay as they are, and a too-large file still gets the 100 MB message first. Callers posting a valid workbook see no difference: `NoContent()` is returned as before. The header comment says the file is checked for presence and size, so it has to mention the new checks as well.

Two examples make this concrete. A 20 KB "sources.xlsx" passes every check and is stored and imported just as today. A "sources.csv" today is saved to the temporary container and sent to the service, where it probably fails in the parser. With the new checks it stops before the stream is opened, with "只支持上传Excel文件（.xlsx、.xls）", and no blob is written. A zero-byte "empty.xlsx" today is stored as an empty blob and imported. Now it is rejected with "上传文件内容为空！".

A test should pin down the following. Upper-case extensions are accepted. A name without an extension is rejected. A .csv or .xlsm name is rejected with the message listing exactly the accepted extensions. A zero-length file is rejected even with a valid extension. In none of the rejected cases do `SaveAsync` or the import service get called.

@@ -1,9 +1,12 @@
 /*
  * Accepts an uploaded Excel file of equipment sources and hands it to the import service. The file
- * is checked for presence and size, read fully into memory, and stored in the temporary blob
- * container under the token of a new FileInfoModel. Only then is the import called with that
- * model.
+ * is checked for presence, size, content and extension (only Excel workbooks are accepted), read
+ * fully into memory, and stored in the temporary blob container under the token of a new
+ * FileInfoModel. Only then is the import called with that model.
  */
+using System;
+using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -26,6 +29,11 @@
     private readonly ILogger<ImportModalModel> _logger;
     private readonly IEquipmentSourceAppService _equipmentSourceAppService;
     private readonly IBlobContainer<TempFileSystemBlobContainer> _tempBlobContainer;
+
+    /// <summary>
+    /// 允许导入的Excel文件扩展名
+    /// </summary>
+    private static readonly string[] AllowedExtensions = { ".xlsx", ".xls" };
 
     /// <summary>
     /// 编辑界面视图模型
@@ -74,6 +82,17 @@
                 throw new UserFriendlyException("上传最大文件为100M");
             }
 
+            if (uploadFile.Length == 0)
+            {
+                throw new UserFriendlyException("上传文件内容为空！");
+            }
+
+            //判断文件类型，只接受Excel文件
+            if (!IsExcelFile(uploadFile.FileName))
+            {
+                throw new UserFriendlyException($"只支持上传Excel文件（{string.Join("、", AllowedExtensions)}）");
+            }
+
             var fileDto = new FileInfoModel(uploadFile.FileName, uploadFile.ContentType);
             byte[] fileBytes;
             using (var stream = uploadFile.OpenReadStream())
@@ -95,4 +114,18 @@
         }
         return NoContent();
     }
+
+    /// <summary>
+    /// 判断文件名是否为允许的Excel扩展名
+    /// </summary>
+    private static bool IsExcelFile(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        return AllowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
 }
